The connection timeout treats every message in either direction as activity. A device that only exchanges periodic status or keep-alive traffic can therefore hold its connection open indefinitely, even though nothing useful passes over it. Callers can set how long the idle period is, but not what idle means.

Let the application that sets up the timeout decide, message by message, which received and transmitted messages count as activity. Messages it rejects must still be delivered as usual and simply not feed the timer. Existing calls that give only a timeout must behave exactly as they do today.

Today AddConnectionTimeout takes a builder and a TimeSpan, and for each connection it starts a ConnectionTimer and registers OnMessageReceived and OnMessageTransmit with that timer as the state object. Those callbacks cast the state back and call timer.Receive() or timer.Transmit() without any condition. The message that arrives next to the state plays no part in the decision, so every message feeds the timer, whatever it is.

That is the gap. The length of the idle period is configurable, but the meaning of idle is fixed at "no message of any kind". If a device and the application trade routine messages more often than the timeout, the timer is probably never allowed to expire, and the connection stays up although nobody is doing anything with it. I say probably because what Receive and Transmit do to the deadline is decided inside ConnectionTimer, but the header comment describes the whole thing as an idle timeout fed by these messages, and that reading fits.

The caller is the only one who knows which messages are routine, so the natural thing to accept is a predicate over IESeriesRoutedMessage that answers whether a message counts as activity. I considered a switch that selects received or transmitted traffic only, since the two directions are already registered separately. It is too coarse: a keep-alive and its reply travel in opposite directions, so dropping one direction still leaves the other feeding the timer, and it would also ignore genuine traffic in the dropped direction. I also don't want to hard-code a list of message types here, because that would change the result for everyone who uses the timeout now.

For the public surface I prefer a second AddConnectionTimeout with a third parameter, countsAsActivity, over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for source and for already compiled callers, and simply forwards with null. Null means that every message counts, and in that case the registration uses the same callbacks with the same ConnectionTimer state as now. Existing users therefore run through the same calls as before, with no filter involved.

When a predicate is given, the callbacks need two things: the timer and the predicate. The present convention is static callbacks that receive what they need through the state object, and I keep to it. A small nested class, MessageActivity, carries both, and OnFilteredMessageReceived and OnFilteredMessageTransmit cast the state to it. I could change OnMessageReceived and OnMessageTransmit to expect the pair instead, but they are internal and something such as a test may hand them a bare timer, so I leave their contract alone. The filtered versions ask the predicate and then delegate to them, which keeps the actual feeding of the timer in one place per direction.

Take a timeout of 60 seconds and a device that sends a keep-alive every 20 seconds. Under the present lines the messages at 20, 40 and 60 seconds lead to three calls of timer.Receive(). With a predicate that returns false for that keep-alive, the same three messages lead to no call at all, so as far as received traffic goes the timer has seen nothing since ConnectionStarted and can expire. If the caller passes only the 60 seconds, there are still three calls.

Now suppose that at 30 seconds the application transmits a command which the predicate accepts. OnFilteredMessageTransmit passes activity.Timer on to OnMessageTransmit, and timer.Transmit() is called once, just as it is today. The keep-alives around it remain ignored. A mixed conversation is therefore measured from its meaningful messages only, which is the purpose of the option.

There are a few edges to be clear about. The predicate only decides about the timer; it neither swallows nor alters the message, since the callback returns nothing. It sees messages of both directions and is not told which one it is looking at. One predicate serves all connections made through the builder, so it may be called concurrently and should be cheap and free of shared state. If it throws, the exception leaves the callback, and what happens then depends on whoever raises the message; I don't hide it, because a silent fallback would mask a broken filter.

Some things must not move. OnHeartbeat keeps calling timer.Tick() unconditionally, because the heartbeat drives the timer and is not traffic. The timer is still stored under the "ConnectionTimer" key in transport.Items as the timer itself, not as the new pair, since ConnectionTimedOut reads it back from there for the abort message. The header comment says the timer is handed to each callback as its state, which is no longer the whole truth once a filter is present, so that sentence has to mention the pairing.

Tests should pin down both routes. With the two-argument form, a received and a transmitted message must each still reach the timer. With a predicate, a rejected message must leave the timer untouched in either direction, and an accepted one must reach Receive or Transmit according to its direction. An end-to-end case is worth having too: a connection that carries nothing but rejected messages should time out after the configured period, while the same traffic without a predicate should keep it open. That last pair also checks my assumption about how ConnectionTimer treats the two calls.

@@ -1,7 +1,9 @@
 /*
  * Adds an idle timeout around the rest of a device application. A ConnectionTimer is created per
  * connection and fed by received messages, transmitted messages and heartbeats, with the timer
- * handed back to each callback as its state object. The timer is started before the middleware
+ * handed back to each callback as its state object. If the caller chooses which messages count as
+ * activity, the message callbacks get a MessageActivity instead, which pairs the timer with that
+ * choice; heartbeats always reach the timer. The timer is started before the middleware
  * runs and ended in a finally block whatever the outcome. When it fires, ConnectionTimedOut aborts
  * a connection that has no errors yet, and otherwise only logs which middlewares are still active.
  */
@@ -26,6 +28,17 @@
 			this DeviceApplicationBuilder builder,
 			TimeSpan timeout)
 		{
+			return AddConnectionTimeout(builder, timeout, null);
+		}
+
+		// countsAsActivity is asked about every received and transmitted message. A message it
+		// rejects is still delivered but does not feed the timer. Null lets every message count.
+		// The same predicate serves all connections, so it may be called concurrently.
+		public static DeviceApplicationBuilder AddConnectionTimeout(
+			this DeviceApplicationBuilder builder,
+			TimeSpan timeout,
+			Func<IESeriesRoutedMessage, bool> countsAsActivity)
+		{
 			return builder.Invoke(async (transport, middleware) =>
 			{
 				ConnectionTimer connectionTimer =
@@ -35,9 +48,21 @@
 						transport);
 
 				connectionTimer.ConnectionStarted();
-				transport
-					.OnReceived(OnMessageReceived, connectionTimer)
-					.OnTransmit(OnMessageTransmit, connectionTimer);
+				if (countsAsActivity == null)
+				{
+					transport
+						.OnReceived(OnMessageReceived, connectionTimer)
+						.OnTransmit(OnMessageTransmit, connectionTimer);
+				}
+				else
+				{
+					var activity = new MessageActivity(connectionTimer, countsAsActivity);
+
+					transport
+						.OnReceived(OnFilteredMessageReceived, activity)
+						.OnTransmit(OnFilteredMessageTransmit, activity);
+				}
+
 				// ConnectionTimedOut reads the timer back through this key to put its IdleTimeout
 				// into the abort message.
 				transport.Items.Add("ConnectionTimer", connectionTimer);
@@ -94,6 +119,16 @@
 			timer.Receive();
 		}
 
+		internal static void OnFilteredMessageReceived(object o, IESeriesRoutedMessage message)
+		{
+			var activity = (MessageActivity) o;
+
+			if (activity.CountsAsActivity(message))
+			{
+				OnMessageReceived(activity.Timer, message);
+			}
+		}
+
 		internal static void OnMessageTransmit(
 			object o,
 			IESeriesRoutedMessage message)
@@ -103,11 +138,35 @@
 			timer.Transmit();
 		}
 
+		internal static void OnFilteredMessageTransmit(object o, IESeriesRoutedMessage message)
+		{
+			var activity = (MessageActivity) o;
+
+			if (activity.CountsAsActivity(message))
+			{
+				OnMessageTransmit(activity.Timer, message);
+			}
+		}
+
 		internal static void OnHeartbeat(object o)
 		{
 			var timer = (ConnectionTimer) o;
 
 			timer.Tick();
 		}
+
+		// State object of the filtered message callbacks.
+		internal sealed class MessageActivity
+		{
+			public MessageActivity(ConnectionTimer timer, Func<IESeriesRoutedMessage, bool> countsAsActivity)
+			{
+				Timer = timer;
+				CountsAsActivity = countsAsActivity;
+			}
+
+			public ConnectionTimer Timer { get; }
+
+			public Func<IESeriesRoutedMessage, bool> CountsAsActivity { get; }
+		}
 	}
 }
